The localisation tests never check which source wins when the translator and an added resource manager both know a key. They also never check what comes back when the user taps an action that has no translation. Both cases need pinning down so a lookup-order regression shows up.

The first test puts each key in exactly one source. "greeting" is only in the translator, "farewell" and "Yes" only resolve through Strings, and "cancel" only through the common strings. That proves the fallthrough works, but it never shows the translator taking precedence over an added resource manager. If the lookup order were reversed, every assertion would still pass, because no key lives in both places. The dialog test has a similar gap. It taps "Un" and checks that the translated text maps back to "one". The untranslated "two" is only checked as shown text, never as a tapped answer.

I want a new fact where the translator holds "Yes" = "Oui" and "farewell" = "Adieu" while Strings is also registered. Strings answers "Yep" and "Bye" for those names. Today's lines cannot tell the two orders apart. In the new case, L("Yes") must give "Oui" and L("farewell") must give "Adieu". After swapping in an empty Translator, L("Yes") must fall back to "Yep", which shows Strings is still consulted. Translator is already built with an object initializer in this file, so a parameterless construction is available. I could fold these checks into the existing test instead, but that test's comments describe single-source keys. A separate fact keeps each test about one thing.

TranslateCommon.AddResourceManager is probably static and cumulative, so registering Strings again just adds another manager that gives the same answers. That is harmless, and the other tests don't depend on the managers being distinct. The dialog test already expects the translator's "Yes" = "Oui" to be shown, so the new fact agrees with it.

For the dialogs, I add a press of "two" against the same action sheet. The reverse mapping from shown text to key probably falls back to the text itself when no translation exists, so the answer must be "two". The existing assertions stay untouched.

@@ -42,6 +42,21 @@
         }
 
         [Fact]
+        public void TheTranslatorWinsOverAddedManagersForTheSameKey()
+        {
+            // Both the translator and Strings know "Yes" and "farewell"; the translator's texts
+            // are used.
+            CoreViewModel.SetTranslator(new Translator { ["Yes"] = "Oui", ["farewell"] = "Adieu" });
+            TranslateCommon.AddResourceManager(new Strings());
+
+            Assert.Equal("Oui", CoreViewModel.L("Yes"));
+            Assert.Equal("Adieu", CoreViewModel.L("farewell"));
+            // Once the translator no longer has the key, Strings supplies it again.
+            CoreViewModel.SetTranslator(new Translator());
+            Assert.Equal("Yep", CoreViewModel.L("Yes"));
+        }
+
+        [Fact]
         public async Task DialogsShowTranslatedTextsAndGiveBackThePressedAnswer()
         {
             CoreViewModel.SetTranslator(new Translator { ["title"] = "Titre", ["Yes"] = "Oui", ["one"] = "Un" });
@@ -56,6 +71,10 @@
             // as is, and the null destruction button stays null.
             Assert.Equal("one", await CoreViewModel.DisplayActions("title", "cancel", null, "one", "two"));
             Assert.Equal(new[] { "Titre", "Cancel", null, "Un", "two" }, PhonePlatform.Shown);
+
+            // Tapping the untranslated "two" gives back the same text as its key.
+            PhonePlatform.Press = "two";
+            Assert.Equal("two", await CoreViewModel.DisplayActions("title", "cancel", null, "one", "two"));
 
             // With no press, the action sheet returns the cancel key and the prompt returns false.
             PhonePlatform.Press = null;
